The mapper tests check only that the retry attempt reads as zero when the header is missing or malformed. Nothing checks that a valid number is read back, or that the attempt written on a retry copy survives being read from a consumed message.

The theory `RetryAttemptIsZeroWhenAbsentOrNotANumber` feeds `RetryAttempt` a `DravonixConsumedMessage` with either an empty header map or `retry_attempt` set to "two", and expects 0 in both cases. The retry-copy test checks that `ToRetryMessage("orders", original, 2)` writes a `RetryNextBackoffHeader` of "5000". It also checks that the original gets no `RetryAttemptHeader`. It never looks at the attempt value the copy carries. So an implementation that always returned 0 would pass every retry-attempt check here. A writer and reader that disagreed on the header would also pass.

I want two extra cases. The first is a theory next to the existing one, with a numeric header. "1" should read as 1 and "3" as 3, where today's tests only show that "two" reads as 0. The second is a round trip. Build a retry copy at attempt 2, take the value it stores under `RetryAttemptHeader`, and put it into a consumed message's headers under that same key. `RetryAttempt` must then return the parsed number. Because the expected value comes from `int.Parse` of the written header, the round trip pins the writer and reader to each other without guessing whether the mapper stores 2 or the next attempt. It also fails if the written value is not an integer at all.

The consumed message in the round trip uses a fresh `Dictionary<string, string>`, the same shape the existing theory uses. I do not pass the retry's `Metadata` straight through, because that would depend on the two types lining up exactly. Using `DravonixMessagingMapper.RetryAttemptHeader` as the key, rather than the literal, keeps the test honest if the constant and the literal ever drift apart. The numeric theory keeps the literal "retry_attempt", as its neighbour does.

Neither case touches or loosens the existing checks. The zero-for-absent and zero-for-garbage expectations stay exactly as they are. These cases only add the positive side that was missing.

@@ -56,6 +56,18 @@
         Assert.False(original.Metadata.ContainsKey(DravonixMessagingMapper.RetryAttemptHeader));
     }
 
+    [Fact]
+    public void RetryAttemptWrittenOnARetryCopyReadsBackFromTheConsumedMessage()
+    {
+        var retry = DravonixMessagingMapper.ToRetryMessage("orders", Message(), 2);
+        var written = retry.Metadata[DravonixMessagingMapper.RetryAttemptHeader];
+        var headers = new Dictionary<string, string> { [DravonixMessagingMapper.RetryAttemptHeader] = written };
+
+        var attempt = DravonixMessagingMapper.RetryAttempt(new DravonixConsumedMessage("e1", retry.EventType, "{}", 1, false, headers));
+
+        Assert.Equal(int.Parse(written), attempt);
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("two")]
@@ -70,6 +82,18 @@
         Assert.Equal(0, attempt);
     }
 
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("3", 3)]
+    public void RetryAttemptReadsANumericHeader(string header, int expected)
+    {
+        var headers = new Dictionary<string, string> { ["retry_attempt"] = header };
+
+        var attempt = DravonixMessagingMapper.RetryAttempt(new DravonixConsumedMessage("e1", "orders.retry", "{}", 1, false, headers));
+
+        Assert.Equal(expected, attempt);
+    }
+
     [Fact]
     public void RetryHeadersReadAsAbsentWhenTheMessageHasNoHeaders()
     {
